The state store can only save the buttons as a complete set: passing any buttons throws away every stored row and writes them all again. Changing one button therefore means rewriting every code text, compiled assembly and image. A process holding an older set also silently erases buttons that another process has stored since.

Callers should be able to store one button on its own. If a button of that name exists it should be updated where it stands, otherwise it should be added. Other buttons and the layout must stay untouched, and existing whole-set saving and loading must behave as they do now.

SaveState is the only way to write buttons, and its own summary states the contract: a non-null cis replaces all button rows, while null leaves them alone. There is nothing between those two. A caller who has changed a single button must hand over the complete array, because an array holding only the changed one is taken as the new complete set and the rest disappear.

The cost is easy to see in the loop. For every CodeInfo it creates a command, fills eight parameters and runs an insert, and two of those parameters are byte arrays, Assembly and ImageBuffer. With twenty buttons, correcting the caption of one means writing twenty code texts and up to twenty assemblies and twenty images. For a small file that is tolerable, but it is work with no purpose.

The more serious side is several processes sharing the file. The header says a named mutex keeps saving and loading in different processes from overlapping. That protects each operation, but not the time between one process loading its set and saving it again. The later save wins with whatever it had in memory, and a button stored in the meantime is gone without any error. The mutex cannot help there, because the replacement itself is what the method promises.

Take a table holding A, B and C, loaded by two processes. The second adds D and saves, so the table holds A, B, C and D. The first then changes the caption of B and saves its own three buttons. Today the table ends up as A, B and C, with D lost. If the first process can store only B, the table ends up as A, the changed B, C and D, which is what both users meant.

I therefore want a separate method, SaveButton, taking one CodeInfo and returning bool with the same meaning as SaveState: false when there is no connection or the mutex is not obtained within a minute, true once the row is written. I prefer this to an extra flag on SaveState. A flag would make the meaning of the cis array depend on another argument, and a wrong value there would delete rows. SPControl already calls SaveState with the buttons and the layout string, and that call keeps its signature and its result.

For the write itself I considered deleting the row and inserting it afresh, or the insert-or-replace form of SQLite. Both remove the old row first, so the button receives a new position at the end of the table. Loading probably returns rows in table order, which would make a button move simply because its caption was corrected. An UPDATE keyed on ID leaves the row where it is, so I use that first and insert only if it reports zero affected rows.

That order also has a pleasant failure property. Each call changes data through exactly one statement: either the update hits the existing row, or it hits nothing and the insert adds one. If a statement fails, the stored version of the button is still there, since nothing has been deleted beforehand. I need no explicit transaction for this, and the mutex is held across both statements, so no cooperating process can slip the same name in between them.

Two concrete calls show the intended behaviour. With A, B and C stored, SaveButton for a CodeInfo whose ButtonName is B and whose ButtonText is Run updates one row, skips the insert and returns true, leaving three rows. SaveButton for one named E updates zero rows, goes on to the insert and leaves four. Passing an array with only E to SaveState still leaves a single row, as it does today, because that method keeps its meaning of a full replacement.

The parameter filling has to be shared. The rules for null byte arrays, the explicit binary sizes and the mapping of ButtonName to @ID are all in the SaveState loop, and a second copy would drift the first time someone adds a column. I move that block into a private helper, SetButtonParameters, which both methods call. The order, types and values of the parameters stay the same, so what SaveState writes for a given CodeInfo does not change.

The insert statement is now needed in two places as well, so it becomes a constant, and I put the update statement beside it. Both use the same eight parameter names, which lets SaveButton fill the command once and merely switch its text when the insert is needed. Keeping the two statements next to each other makes it plain that a new column belongs in both. The columns themselves are untouched, so existing files need no upgrade.

Null blobs deserve care in the update path. If a button had a compiled assembly and is now stored with Assembly equal to null, the helper passes DBNull and the update writes NULL over the old bytes. That is the right outcome: keeping the earlier assembly would pair new code text with an outdated binary. The same holds for ImageBuffer, so removing a picture from a button really removes it. SaveButton stores the whole button, not only those fields that happen to be set.

Names behave slightly differently in the two methods. Within cis they must be unique, because ButtonName fills the primary key and a repeated one makes the insert fail; that comment stays with the loop. In SaveButton an existing name is the ordinary case and means update. One consequence is that renaming a button through SaveButton creates a second row under the new name, since the method has no way to know the old one. Renames and removals still go through SaveState, and I leave them out of this step.

The layout is deliberately outside the method. A newly added button has no entry in the LAYOUT text until the caller saves one, and a caller can already do that by passing null for cis and the string for sLayout. How the control treats a button its layout does not mention still has to be checked before a screen starts relying on SaveButton. Besides that, only comments need attention: the header lists which methods retry the connection, and the SaveState summary should point to the narrower method.

A test should work on a temporary file and pin the points a later change could break. Save three buttons and a layout, store the middle one with a new caption, then load: three buttons in the same order, only that caption changed, the layout identical. Store an unknown name and expect four. Store a button with null Assembly over one that had bytes and expect null back. Finally, open two instances on the same file, let one add a button and the other store a different one, and check that both survive.

@@ -3,7 +3,8 @@
  * setup, saving and loading in different processes do not overlap. The constructor connects at
  * once: it creates the schema for a new file or upgrades an old one by adding the IMG and PTRN
  * columns and a VERSION row. If the mutex is not obtained within a minute, _cn stays null;
- * SaveState and LoadState then retry the connection and return false if it is still missing.
+ * SaveState, SaveButton and LoadState then retry the connection and return false if it is still
+ * missing. SaveState replaces the whole set of buttons, SaveButton stores a single one.
  * SPControl uses each instance in a using block, and Dispose releases the connection and the mutex
  * handle.
  */
@@ -27,6 +28,15 @@
 	class StateSaver : IDisposable
 	{
 		const string mutexName = "88FF496020A841739F2049762A4FDE92";
+
+		// Both statements take the parameters filled by SetButtonParameters.
+		const string insertButtonSql = @"INSERT INTO SmartButtons (ID, BTN_TEXT, CLASS_NAME, METHOD_NAME, CODE_TEXT, CODE_COMPILE, IMG, PTRN)
+                                                          VALUES (@ID,@BTN_TEXT,@CLASS_NAME,@METHOD_NAME,@CODE_TEXT,@CODE_COMPILE, @IMG, @PTRN)";
+		const string updateButtonSql = @"UPDATE SmartButtons
+                                                          SET BTN_TEXT=@BTN_TEXT, CLASS_NAME=@CLASS_NAME, METHOD_NAME=@METHOD_NAME,
+                                                              CODE_TEXT=@CODE_TEXT, CODE_COMPILE=@CODE_COMPILE, IMG=@IMG, PTRN=@PTRN
+                                                          WHERE ID=@ID";
+
 		System.Threading.Mutex _mx;
 
 		System.Data.SQLite.SQLiteConnection _cn;
@@ -187,7 +197,8 @@
 
 		/// <summary>
 		/// A non-null cis replaces all button rows, and a non-null sLayout replaces the LAYOUT row;
-		/// a blank layout only deletes that row and null leaves it untouched.
+		/// a blank layout only deletes that row and null leaves it untouched. Use SaveButton to
+		/// store one button without replacing the others.
 		/// </summary>
 		public bool SaveState(CodeInfo[] cis, string sLayout)
 		{
@@ -212,36 +223,10 @@
 					foreach (CodeInfo s in cis)
 					{
 						cmd = _cn.CreateCommand();
-						cmd.CommandText = @"INSERT INTO SmartButtons (ID, BTN_TEXT, CLASS_NAME, METHOD_NAME, CODE_TEXT, CODE_COMPILE, IMG, PTRN)
-                                                          VALUES (@ID,@BTN_TEXT,@CLASS_NAME,@METHOD_NAME,@CODE_TEXT,@CODE_COMPILE, @IMG, @PTRN)";
+						cmd.CommandText = insertButtonSql;
 						// ButtonName fills the ID primary key, so button names must be unique
 						// within cis.
-						cmd.Parameters.Add("@ID", DbType.String).Value =
-							s.ButtonName;
-						cmd.Parameters.Add("@BTN_TEXT", DbType.String).Value =
-							s.ButtonText;
-						cmd.Parameters.Add("@CLASS_NAME", DbType.String).Value =
-							s.ClassName;
-						cmd.Parameters.Add("@METHOD_NAME", DbType.String).Value =
-							s.MethodName;
-						cmd.Parameters.Add("@CODE_TEXT", DbType.String).Value =
-							s.Code;
-						// Null byte arrays are stored as SQL NULL; otherwise the parameter size is
-						// the array length.
-						if (s.Assembly == null)
-							cmd.Parameters.Add("@CODE_COMPILE", DbType.Binary).Value =
-					DBNull.Value;
-						else
-							cmd.Parameters.Add("@CODE_COMPILE", DbType.Binary, s.Assembly.Count()).Value =
-								s.Assembly;
-						if (s.ImageBuffer == null)
-							cmd.Parameters.Add("@IMG", DbType.Binary).Value =
-								DBNull.Value;
-						else
-							cmd.Parameters.Add("@IMG", DbType.Binary, s.ImageBuffer.Count()).Value =
-								s.ImageBuffer;
-						cmd.Parameters.Add("@PTRN", DbType.Int32).Value =
-							s.BtnPattern;
+						SetButtonParameters(cmd, s);
 						cmd.ExecuteNonQuery();
 					}
 				}
@@ -270,6 +255,40 @@
 			}
 			return true;
 
+		}
+
+		/// <summary>
+		/// Stores one button and leaves the other rows and the layout untouched. A row with the
+		/// same ButtonName is updated in place, so it keeps its position; otherwise a row is added.
+		/// </summary>
+		public bool SaveButton(CodeInfo ci)
+		{
+			if (_cn == null)
+				SetConnection();
+
+			if (_cn == null)
+				return false;
+
+			if (!_mx.WaitOne(TimeSpan.FromMinutes(1.0)))
+				return false;
+
+			try
+			{
+				SQLiteCommand cmd = _cn.CreateCommand();
+				cmd.CommandText = updateButtonSql;
+				SetButtonParameters(cmd, ci);
+				// No affected row means the button is new; the same parameters serve the insert.
+				if (cmd.ExecuteNonQuery() == 0)
+				{
+					cmd.CommandText = insertButtonSql;
+					cmd.ExecuteNonQuery();
+				}
+			}
+			finally
+			{
+				_mx.ReleaseMutex();
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -353,6 +372,39 @@
 		}
 
 		/// <summary>
+		/// Fills the parameters shared by insertButtonSql and updateButtonSql.
+		/// </summary>
+		private static void SetButtonParameters(SQLiteCommand cmd, CodeInfo s)
+		{
+			cmd.Parameters.Add("@ID", DbType.String).Value =
+				s.ButtonName;
+			cmd.Parameters.Add("@BTN_TEXT", DbType.String).Value =
+				s.ButtonText;
+			cmd.Parameters.Add("@CLASS_NAME", DbType.String).Value =
+				s.ClassName;
+			cmd.Parameters.Add("@METHOD_NAME", DbType.String).Value =
+				s.MethodName;
+			cmd.Parameters.Add("@CODE_TEXT", DbType.String).Value =
+				s.Code;
+			// Null byte arrays are stored as SQL NULL; otherwise the parameter size is the array
+			// length.
+			if (s.Assembly == null)
+				cmd.Parameters.Add("@CODE_COMPILE", DbType.Binary).Value =
+					DBNull.Value;
+			else
+				cmd.Parameters.Add("@CODE_COMPILE", DbType.Binary, s.Assembly.Count()).Value =
+					s.Assembly;
+			if (s.ImageBuffer == null)
+				cmd.Parameters.Add("@IMG", DbType.Binary).Value =
+					DBNull.Value;
+			else
+				cmd.Parameters.Add("@IMG", DbType.Binary, s.ImageBuffer.Count()).Value =
+					s.ImageBuffer;
+			cmd.Parameters.Add("@PTRN", DbType.Int32).Value =
+				s.BtnPattern;
+		}
+
+		/// <summary>
 		/// Both fields are set to null, so a second call does nothing.
 		/// </summary>
 		public void Dispose()
